RcpItem handles the row-index callback with far more code than the job needs. Subscribing to the static GetItemIndex event goes through long hand-written accessors and a separate backing field, and the automation IDs for the tag picker and the delete button each repeat the same index lookup. The registration path also checks for null twice. Please simplify this so the index lookup and the ID format live in one place and can't drift apart. The IDs, the public members, the thread safety of subscribing and the registration behaviour during application validation must all stay as they are.

The row-index callback is a single static delegate with a simple life: somebody registers it, two properties call it, somebody unregisters it. The code around it is out of proportion. There is a private field GetItemIndex_, a public event GetItemIndex whose add and remove accessors each run their own Interlocked.CompareExchange loop, and two getters that each check the field, call it and glue the result to a suffix.

The two accessor bodies differ only in Delegate.Combine versus Delegate.Remove. The loop they spell out retries until no other thread has swapped the delegate in between, and that is the guarantee a plain event declaration gives in C# from version 4 on. So the handwritten form buys nothing and costs the reader an effort to confirm that it does nothing special. I declare the event plainly and drop GetItemIndex_, since inside the class the event name can be read and invoked like a field. The one thing to check is that the project builds with a language version of at least 4; the older behaviour locked instead of retrying, which is still safe but not the same mechanism.

I considered keeping the accessors and moving the loop into a shared helper that takes the field by reference. That removes the repetition, but it leaves a custom mechanism where the language already has one, and it still needs the separate field. The PropertyChanged_ field declared next to GetItemIndex_ is probably served by similar accessors. I leave it alone, because it belongs to change notification on each instance and not to the index callback, and the System.Threading import therefore probably still has a user and stays.

The two getters are the other half of the problem. Both ask whether a handler exists, call it with this, convert the index to text and append their own suffix, and both fall back to the bare suffix when there is no handler. Only the strings "TpRecipe" and "BtnDelete" differ. If somebody alters the format in one getter and forgets the other, the tag picker and the delete button of the same row end up with IDs built by different rules, and UI automation that relies on them would probably miss one. A private method, GetAutomationID, takes the suffix and does the rest, so each getter becomes one line.

Take a row for which the handler returns 3. Today the picker getter stores 3 in index and returns "3TpRecipe", and the delete getter does the same and returns "3BtnDelete". Afterwards GetAutomationID("TpRecipe") calls the handler once, turns 3 into text the same way and returns "3TpRecipe", and GetAutomationID("BtnDelete") returns "3BtnDelete". With no handler registered, both the present and the new code return the plain "TpRecipe" and "BtnDelete".

The not-found case deserves care, because it looks like something to clean up. A handler that returns -1 yields "-1TpRecipe" today, and the new method yields the same, since it makes no special case of negative numbers. I keep the comment that explains this, together with the remark that only the last of several handlers supplies the result, and move it into the shared method, where it now covers both IDs. Falling back to the bare suffix for -1 might read better, but it would change an ID that automation scripts may already look for.

The registration path has a smaller redundancy. When LogicalCompiler.ValidatingApplication is set, it checks that GetItemIndex_ is not null before calling UnregisterGetItemIndex. The code that walks the invocation list is itself wrapped in the same null check, so the outer one decides nothing. With no handler registered, the call now goes in, finds null and returns without touching anything, and GetItemIndex += handler then runs as before. The condition on validation stays, so registrations outside validation still stack as they do now.

For the invocation-list code itself the only difference is the name it reads: GetItemIndex where it used GetItemIndex_. The null check has to stay there, since calling GetInvocationList on a null delegate throws, and it is now the only check protecting the validation path. The loop below it takes a snapshot array first, so removing handlers while iterating remains safe.

As for compatibility, the event keeps its name, its static modifier and its delegate type, so += and -= from other classes compile as they do now. The private field disappears, which only matters to code that looks it up by name through reflection, and I think that is unlikely. What I know of the callers creates RcpItem objects and works with TagName and CanPop, and none of that depends on the callback.

Tests should pin both ID strings without a handler, with a handler returning 3 and with one returning -1, and then with two handlers to confirm that the last one wins. Another case should register the same method twice while validation is active and expect a single call per lookup, starting from an empty event so that the path without the outer null check is exercised. Because the event is static, each test has to unregister its handler afterwards, or the next one inherits it.

@@ -17,7 +17,6 @@
         private string tagName_;
         private bool canEditTagName_ = true;
         private PropertyChangedEventHandler PropertyChanged_;
-        private static GetItemIndexHandler GetItemIndex_;
         private bool disposed_ = false;
 
         /// <summary>
@@ -219,34 +218,8 @@
         /// <summary>
         /// User code that fetches the current index of the rcp item
         /// </summary>
-        public static event GetItemIndexHandler GetItemIndex
-        {
-            // The handler is static and shared by all items, so one registration serves every row.
-            add
-            {
-                GetItemIndexHandler handler2;
-                GetItemIndexHandler getItemIndex_ = GetItemIndex_;
-                do
-                {
-                    handler2 = getItemIndex_;
-                    GetItemIndexHandler handler3 = (GetItemIndexHandler)Delegate.Combine(handler2, value);
-                    getItemIndex_ = Interlocked.CompareExchange<GetItemIndexHandler>(ref GetItemIndex_, handler3, handler2);
-                }
-                while (getItemIndex_ != handler2);
-            }
-            remove
-            {
-                GetItemIndexHandler handler2;
-                GetItemIndexHandler getItemIndex_ = GetItemIndex_;
-                do
-                {
-                    handler2 = getItemIndex_;
-                    GetItemIndexHandler handler3 = (GetItemIndexHandler)Delegate.Remove(handler2, value);
-                    getItemIndex_ = Interlocked.CompareExchange<GetItemIndexHandler>(ref GetItemIndex_, handler3, handler2);
-                }
-                while (getItemIndex_ != handler2);
-            }
-        }
+        // The handler is static and shared by all items, so one registration serves every row.
+        public static event GetItemIndexHandler GetItemIndex;
 
         /// <summary>
         /// Gets the automation tag name for the TagPicker control
@@ -255,15 +228,7 @@
         {
             get
             {
-                if (GetItemIndex_ != null)
-                {
-                    // With several handlers registered, a delegate invocation returns only the
-                    // last handler's result. An index of -1 (not found) yields "-1TpRecipe".
-                    int index = GetItemIndex_(this);
-                    return index.ToString() + "TpRecipe";
-                }
-
-                return "TpRecipe";
+                return this.GetAutomationID("TpRecipe");
             }
         }
 
@@ -274,14 +239,17 @@
         {
             get
             {
-                if (GetItemIndex_ != null)
-                {
-                    int index = GetItemIndex_(this);
-                    return index.ToString() + "BtnDelete";
-                }
-
-                return "BtnDelete";
-            }
+                return this.GetAutomationID("BtnDelete");
+            }
+        }
+
+        private string GetAutomationID(string suffix)
+        {
+            if (GetItemIndex == null) return suffix;
+
+            // With several handlers registered, a delegate invocation returns only the last
+            // handler's result. An index of -1 (not found) yields for example "-1TpRecipe".
+            return GetItemIndex(this).ToString() + suffix;
         }
 
         /// <summary>
@@ -295,10 +263,7 @@
             // callbacks.
             if (LogicalCompiler.ValidatingApplication)
             {
-                if (GetItemIndex_ != null)
-                {
-                    UnregisterGetItemIndex(handler);
-                }
+                UnregisterGetItemIndex(handler);
             }
             GetItemIndex += handler;
         }
@@ -311,9 +276,9 @@
         {
             Delegate[] dels;
 
-            if (GetItemIndex_ != null)
-            {
-                dels = GetItemIndex_.GetInvocationList();
+            if (GetItemIndex != null)
+            {
+                dels = GetItemIndex.GetInvocationList();
 
                 for (int dele = 0; dele < dels.Length; dele++)
                 {
